When the second or third player is void in the led suit and the strategy decides to trump, it can still play a non-trump card. The trump is marked as shown but never played, so the trick is lost. A hand that holds a trump should actually play one in this case.

In the void-in-suit branch of secondPlaySequence, a lead of rank 1 to 4 sets isTrumpShown, which means the hand has decided to trump. Two trump counts have their own handling. A pair whose stronger card has rank 2 picks between its two trumps, and zero trumps discards. Every other count reaches the final `return 0`, which is hand slot 0. Because the hand is sorted ascending, slot 0 is just the lowest-numbered card, and it usually belongs to another suit. thirdPlaySequence ends its trumping branch with the same `return 0`. The result is a hand that means to trump but sends a card that pointDistributor treats as an off-suit discard.

Take trump suit 3 (cards 17..24), lead 9, and a second hand of 1, 5, 20, 23 that holds no card of suit 2. trumpCount is 2, but 20 % 8 is 4, so the rank-2 rule does not apply. Today slot 0 is played, which is card 1, and the lead keeps the trick. I want the weakest trump instead. trumpDeck is filled in hand order, so its last row is the weakest trump. Any trump beats a non-trump lead, so card 23 in slot 3 wins. This probably lines up with pointDistributor's trump, which is read from BidManager.ownerTrumpCard; that still needs checking. I prefer the weakest trump over the first trump in the hand because it keeps high trumps back. It also matches the third player's existing rule of playing the cheapest trump that still wins.

In secondPlaySequence, the final return can only be reached with at least one trump, because zero trumps already returns a discard. So `trumpDeck [trumpCount - 1, 0]` is always a valid index there. In thirdPlaySequence, the return is reached when the second card is not a trump, so any trump wins. The trump count can be zero there, and in that case the slot-0 fallback has to stay. Take lead 12, second card 9, and a third hand of 3, 18. Today that plays card 3. The new lines play card 18 from slot 1.

A test should pin the second player's 1/5/20/23 hand to card 23 and the third player's 3/18 hand to card 18. It should also check that a third hand with no trump still returns slot 0, and that the rank-2 pair rule still picks its own trump.

@@ -359,7 +359,9 @@
           return minTrumpIndex;
         }
 
-        return 0;
+        // Any other trump count still trumps the lead. trumpDeck follows the ascending hand, so
+        // the last entry is the weakest trump, and any trump beats the non-trump lead.
+        return trumpDeck [trumpCount - 1, 0];
       }
 
     }
@@ -583,6 +585,11 @@
 			return minTrumpIndex;
 		  }
 
+		  // The second card is not a trump here, so the weakest trump (last in trumpDeck) is
+		  // enough to win. A hand with no trump falls back to slot 0.
+		  if (trumpCount > 0) {
+			return trumpDeck [trumpCount - 1, 0];
+		  }
 		  return 0;
 		}
 	  }
